When storing an email recipient goes wrong, the error does not say which recipient was involved. Adding one without an email account ends in a bare null reference error, and a database failure while adding, updating or deleting shows only the database's own text. Adding without an account should still be refused, but with a message that names the recipient and the reason. Database failures should name the recipient and what was attempted, including when the row was added but its id could not be read. They should still be catchable as SQLite errors, with the original error and its code reachable from them.

The three write operations in this factory build a command, execute it and return the row count. None of them does anything when execution fails: the SQLiteException from ExecuteNonQuery leaves the method as it is. Its text describes the engine's view, such as a locked database or a violated constraint, and says nothing about the recipient being written. Whoever reads it has to work out from the stack trace which operation ran, and cannot learn which address or action it concerned.

AddData has a second, worse case. It fills the accountId parameter from emailRecipient.EmailAccount.Id with no check, and its own summary says the recipient must have an account set before the insert. That requirement is real but is enforced only by accident, through a NullReferenceException. Nothing in that exception says that an account is missing, so a plain omission in the input looks like a programming fault in the data layer.

For the missing account I consider storing int.MinValue, because the file comment says UpdateData does that. It would make the two methods alike, but it would also let through a new recipient that the summary of AddData explicitly rules out, and that row would have no usable account. The documented rule is the better guide. I keep the refusal and turn it into an InvalidOperationException with a readable reason. Checking before the command is created also means that no connection is requested for an insert that cannot succeed.

Take a recipient whose Email is "ops", whose EmailAction is 2 and whose EmailAccount is null. Today AddData gets as far as the accountId parameter and throws a NullReferenceException. With the check in place it throws with the text "Email recipient 'ops' (action 2, no account) cannot be added: no email account is set". Nothing is stored in either case, so the only difference for a caller is the exception type and what it says.

For database failures the question is which type to throw. A new exception type, or a general one, would slip past any handler that catches SQLiteException, and such handlers probably exist somewhere above this layer. So I keep SQLiteException and use its constructor that takes a message and an inner exception. The new message ends with the engine's own message, so a handler that only displays Message loses no information.

That choice has one cost. An exception built from a message and an inner exception does not carry the engine's result code itself; the code sits on the inner exception. A handler that branches on the code, for instance to retry when the database is busy, would have to look there. I still have to check whether any code does this. The alternative is the constructor that takes a code, but its signature differs between releases of the library and it offers no place for the inner exception, so I prefer the one that keeps the complete cause.

Inserting has two steps that can fail with different consequences. If ExecuteNonQuery throws, the insert statement has failed. If it succeeds and GetIndexOfRow then throws, the insert has already run and only emailRecipient.Id is left unset. Today both would probably surface as the same kind of anonymous database error, and someone who simply tries again after the second one could create a duplicate row. I therefore handle the steps separately, and the second message says that the recipient was added but its id could not be read.

The identifying details also depend on the operation. Before an insert the recipient has no meaningful id, so the shared description leaves it out and gives the email, the action and the account. UpdateData adds the value from dbKey.Key1, since that key is marked as the one selecting the row and could differ from the id on the object. DeleteData adds emailRecipient.Id, which is exactly the value bound in its WHERE clause. For a recipient "ops" with action 2, account 7 and id 5, a delete that hits a lock today reports only something like "database is locked". Afterwards it reads "Email recipient 'ops' (action 2, account 7) with id 5 could not be deleted: database is locked".

The account needs some care in the description. UpdateData stores int.MinValue for a missing account, and according to the file comment loading always creates an EmailAccount from the stored value. A recipient that was saved without an account therefore probably comes back with an account object whose Id is int.MinValue, not with null. Printing -2147483648 would only confuse, so the description treats null and that marker alike and says "no account". This affects the wording only: AddData still refuses just null, and an account object with any id is passed on as before.

I keep the try blocks tight around the execution and the id lookup. A failure in obtaining the connection is not specific to one recipient and is left as it is. I also catch only SQLiteException, because a cast error or some other fault in the code should not be dressed up as a database problem. The return values are untouched: an update or delete that matches no row still reports that through its count, without an exception.

Little else has to change. DataLoader creates the factory without arguments and EmailRecipientCtl receives it in its constructor, and both stay valid because no signature is altered. Three comments need to follow the behaviour: the file header, the summary of AddData and the remark beside the accountId parameter, which currently says that the id is read without a null check.

Tests should pin down that adding without an account throws InvalidOperationException, that the text contains the email and that the table stays empty. For database errors, a trigger that aborts writes on EmailRecipients can force each operation to fail. The assertions should be that a SQLiteException arrives, that its message names the recipient and the operation, and that InnerException is the engine's own error. One more case should describe a recipient whose account id is int.MinValue and expect "no account" in the text. A successful add with an account should still return its row count and set Id.

@@ -2,7 +2,9 @@
  * Keeps EmailRecipients rows, each linking an email address and an action number to an email
  * account, on the CONFIG_GLOBAL connection. Loading creates an EmailAccount holding only the
  * ACCOUNTID value, so fuller account data must come from elsewhere. UpdateData writes int.MinValue
- * when no account is set, while AddData reads the account id directly.
+ * when no account is set, while AddData refuses such a recipient. A failing write statement is
+ * reported as a SQLiteException that names the recipient and keeps the database error as its
+ * inner exception.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -60,19 +62,31 @@
                 }
                 sqlCommandGenerator.AddParameterString("email", emailRecipient.Email, false);
 
-                retVal = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                try
+                {
+                    retVal = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    throw NewWriteException(DescribeRecipient(emailRecipient) + " could not be updated in row " + dbKey.Key1.KeyInt32, ex);
+                }
             }
             return retVal;
         }
 
         /// <summary>
-        /// AddData has no null branch, so the recipient must have an EmailAccount set before it is
-        /// inserted.
+        /// The recipient must have an EmailAccount set before it is inserted; without one an
+        /// InvalidOperationException is thrown and nothing is stored.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
             int retVal = -1; // no success
             EmailRecipient emailRecipient = (EmailRecipient)smartProduct;
+
+            if (emailRecipient.EmailAccount == null)
+            {
+                throw new InvalidOperationException(DescribeRecipient(emailRecipient) + " cannot be added: no email account is set");
+            }
 
             using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
@@ -80,15 +94,30 @@
                                                                            "(:actionId, :accountId, :email)";
 
                 connectionCommand.Parameters.Add("actionId", System.Data.DbType.Int32).Value = emailRecipient.EmailAction;
-                // The account id is read straight from EmailAccount, unlike UpdateData, which
-                // checks for null first.
+                // EmailAccount was checked above, so unlike UpdateData no int.MinValue is written
+                // for a missing account.
                 connectionCommand.Parameters.Add("accountId", System.Data.DbType.Int32).Value = emailRecipient.EmailAccount.Id;
                 connectionCommand.Parameters.Add("email", System.Data.DbType.String).Value = emailRecipient.Email;
 
-                retVal = connectionCommand.ExecuteNonQuery();
+                try
+                {
+                    retVal = connectionCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    throw NewWriteException(DescribeRecipient(emailRecipient) + " could not be added", ex);
+                }
                 if (retVal != -1)
                 {
-                    emailRecipient.Id = GetIndexOfRow(DbId.CONFIG_GLOBAL, smartProduct.ModuleNr, "EmailRecipients", "id");
+                    try
+                    {
+                        emailRecipient.Id = GetIndexOfRow(DbId.CONFIG_GLOBAL, smartProduct.ModuleNr, "EmailRecipients", "id");
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // The insert has already run, so adding again could create a duplicate row.
+                        throw NewWriteException(DescribeRecipient(emailRecipient) + " was added, but its id could not be read", ex);
+                    }
                 }
             }
             return retVal;
@@ -108,9 +137,39 @@
 
                 connectionCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = emailRecipient.Id;
 
-                retVal = connectionCommand.ExecuteNonQuery();
+                try
+                {
+                    retVal = connectionCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    throw NewWriteException(DescribeRecipient(emailRecipient) + " with id " + emailRecipient.Id + " could not be deleted", ex);
+                }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Names a recipient for error texts. The id is left out, as it is not known before the insert.
+        /// </summary>
+        private static string DescribeRecipient(EmailRecipient emailRecipient)
+        {
+            // int.MinValue is what UpdateData stores for a missing account, so it counts as none.
+            string account = "no account";
+            if (emailRecipient.EmailAccount != null && emailRecipient.EmailAccount.Id != int.MinValue)
+            {
+                account = "account " + emailRecipient.EmailAccount.Id;
+            }
+            return "Email recipient '" + emailRecipient.Email + "' (action " + emailRecipient.EmailAction + ", " + account + ")";
+        }
+
+        /// <summary>
+        /// Keeps the SQLiteException type for callers; the database result code is on the inner
+        /// exception.
+        /// </summary>
+        private static SQLiteException NewWriteException(string text, SQLiteException cause)
+        {
+            return new SQLiteException(text + ": " + cause.Message, cause);
+        }
     }
 }
